When a number is compared with an item whose value cannot be read as a double, the conversion error escapes the comparison. This happens in ordering comparisons with untyped-like values. Such a comparison should report the two items as incomparable, as other mismatched types already do, so callers such as max can handle it.

compareNumbers, the helper that the double, float and decimal CompareTo overrides delegate to, first filters on the quick code of the other item. A non-numeric code gives INCOMPARABLE, except Q_ANYDOUBLE when the comparison is not a value comparison. Past that filter it calls that.ValueAsDouble directly, once on whichever of its two return paths is taken, and trusts it to succeed. For genuinely numeric items that holds. For the Q_ANYDOUBLE case allowed through in ordering comparisons, the item probably carries text that may not be a number at all. Its ValueAsDouble then throws, most likely an XQTypeException like the one the cannot() accessors in this class raise. That exception escapes CompareTo, although the contract of CompareTo is to return INCOMPARABLE for values that cannot be compared. Callers such as max test for that code and never see it.

I want the conversion done once, in a guarded spot, with an XQTypeException turned into INCOMPARABLE. I could widen the type filter so Q_ANYDOUBLE is rejected outright. That would throw away every legitimate ordering of a number against a convertible untyped value, which the existing condition deliberately allows. Catching at the point of conversion keeps that path and only changes the failing case. I catch XQTypeException specifically, not all exceptions, so real faults still surface. Reading the double into a local also replaces the separate accessor call on each of the two return paths.

Two things need updating. The header comment describes what compareNumbers decides, so it should mention the incomparable result. The doc summary on compareNumbers needs the same note. Every other result stays exactly as it is: numeric items, value comparisons, a null context and the NaN handling all go through the same compare overloads with the same arguments.

Example: value 1.0 against a Q_ANYDOUBLE item whose text is "abc", flags 0, with a context. Today ValueAsDouble probably throws and the whole comparison fails. With the guard it returns 2 (INCOMPARABLE). Against an item holding "5", flags 0, with emptyGreatest false, both versions return -1. A test should pin both cases, plus a value comparison with such an item, which still returns INCOMPARABLE from the type filter.

@@ -3,7 +3,8 @@
  * every typed accessor throws a conversion error until a subclass overrides it. Subclasses set
  * itemType, which the error messages and comparisons read. The static compare helpers give the
  * three-way and NaN-aware results that numeric CompareTo overrides build on, with compareNumbers
- * choosing between them from the flags and context.
+ * choosing between them from the flags and context, and reporting an item whose value cannot be
+ * read as a double as incomparable instead of letting the conversion error escape.
  */
 using System.Qizx.Api;
 using System.Qizx.Api.Util;
@@ -108,7 +109,10 @@
             return compare(a, b);
         }
 
-        /// <summary>Numeric comparison of a double with another item (promotion to double).</summary>
+        /// <summary>
+        /// Numeric comparison of a double with another item (promotion to double). An item whose
+        /// value cannot be converted to a double is INCOMPARABLE.
+        /// </summary>
         protected static int compareNumbers(double value, XQItem that, ComparisonContext context, int flags)
         {
             int code = that.ItemType.quickCode();
@@ -118,9 +122,16 @@
                 return INCOMPARABLE;
             // Value comparisons and a missing context use plain compare, so NaN stays UNORDERED
             // rather than being sorted.
+            double other;
+            try {
+                other = that.ValueAsDouble;
+            } catch (XQTypeException) {
+                // e.g. an untyped value whose text is not a number: incomparable, not an error.
+                return INCOMPARABLE;
+            }
             if (context == null || valueComp)
-                return compare(value, that.ValueAsDouble);
-            return compare(value, that.ValueAsDouble, context.emptyGreatest());
+                return compare(value, other);
+            return compare(value, other, context.emptyGreatest());
         }
     }
 }
